A signal can sweep from its begin frequency and amplitudes to its end values. Today the only helpers copy a begin value onto the end, so reversing a sweep means retyping up to six fields by hand. I want one action that exchanges the begin and end frequency, minimum amplitude and maximum amplitude of a signal. Like the existing copy actions, it should be available only while the signal is enabled. It should validate the values exactly as typed entries are validated, and it should leave the phase alone.

The view model offers three commands, SetFrequencyEnd, SetAmplitudeMinEnd and SetAmplitudeMaxEnd. InitCommands builds each one with a RelayCommand from an execute method and a can-execute method. Each execute method assigns a begin text to the matching end text property, and each can-execute method returns _isEnabled. These commands cover "make the end equal to the begin". They do not cover turning a rising sweep into a falling one. For that, the user has to retype the frequency, the minimum and the maximum on both sides. The swap is a natural companion to the copy commands and fits the same pattern.

I add a SwapBeginEnd command next to the other three, built in InitCommands with its own execute and can-execute pair. The can-execute method returns _isEnabled, so it behaves like the copy commands. It probably requeries the same way they do. The execute method first saves the three begin texts in locals. It then assigns the end texts to the begin properties, and after that the saved begin texts to the end properties. Swapping the numeric fields directly would be shorter. I go through the text setters instead, as SetFrequencyEndExecute does. The setters run InputValidation, refresh _errorInfo under the right property name and raise PropertyChanged for the text and for IsGeneratorInputValid. That keeps the bound text, the numeric field and the error display consistent. The phase is left out on purpose, because it is not a begin/end pair.

Take begin frequency "10" and end frequency "50", with begin minimum "-2" and end minimum "-5". Before the swap, SignalBeginFrequencyText is "10" and SignalEndFrequencyText is "50". After it, begin reads "50" and end reads "10", and _signalBeginFrequency and _signalEndFrequency follow through the validator's out parameter. The minimums become "-5" on the begin side and "-2" on the end side. Invalid text travels too. If the end frequency is "x", the swap moves "x" to SignalBeginFrequencyText and the error entry moves to that key. The old end key is cleared, because the valid begin text now lands there. The error count, and so IsGeneratorInputValid, stays the same. The user sees the error on the field where the bad text now sits.

Some edge cases need care. When a begin and end text are already identical, both setters skip because of their inequality check, and nothing is raised, which is correct. The locals are necessary. If they were missing, the second assignment would read back the value just written and the begin value would be lost. Each amplitude field is validated on its own against the construction-time range. A swap never makes a valid amplitude invalid, because both values were checked against the same range before. The existing comment that "all three copy commands" depend on _isEnabled stays true, since the swap is a separate command.

A test should build an enabled row, set distinct begin and end texts, execute SwapBeginEnd and assert that all six texts have exchanged and IsGeneratorInputValid is unchanged. A second case should put an invalid end text in place, swap, and check that the message is now returned by the indexer for the begin property and null for the end property. A third case should set IsEnabled to false and confirm CanExecute reports false.

@@ -72,6 +72,7 @@
         public RelayCommand SetFrequencyEnd { get; private set; }
         public RelayCommand SetAmplitudeMinEnd { get; private set; }
         public RelayCommand SetAmplitudeMaxEnd { get; private set; }
+        public RelayCommand SwapBeginEnd { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -112,6 +113,29 @@
             SetFrequencyEnd = new RelayCommand(SetFrequencyEndExecute, CanSetFrequencyEndExecute);
             SetAmplitudeMinEnd = new RelayCommand(SetAmplitudeMinEndExecute, CanSetAmplitudeMinEndExecute);
             SetAmplitudeMaxEnd = new RelayCommand(SetAmplitudeMaxEndExecute, CanSetAmplitudeMaxEndExecute);
+            SwapBeginEnd = new RelayCommand(SwapBeginEndExecute, CanSwapBeginEndExecute);
+        }
+
+        private bool CanSwapBeginEndExecute(object obj)
+        {
+            return _isEnabled;
+        }
+
+        private void SwapBeginEndExecute(object obj)
+        {
+            // Exchanges begin and end through the setters, so both sides are parsed, validated
+            // and announced like typed entries. The phase is not a begin/end pair and stays.
+            string beginFrequencyText = _signalBeginFrequencyText;
+            string beginAmplitudeMinText = _signalBeginAmplitudeMinText;
+            string beginAmplitudeMaxText = _signalBeginAmplitudeMaxText;
+
+            SignalBeginFrequencyText = _signalEndFrequencyText;
+            SignalBeginAmplitudeMinText = _signalEndAmplitudeMinText;
+            SignalBeginAmplitudeMaxText = _signalEndAmplitudeMaxText;
+
+            SignalEndFrequencyText = beginFrequencyText;
+            SignalEndAmplitudeMinText = beginAmplitudeMinText;
+            SignalEndAmplitudeMaxText = beginAmplitudeMaxText;
         }
 
         private bool CanSetFrequencyEndExecute(object obj)
